Particle systems for new colours ignore the appearance already chosen. Gravity mode, particle type, effect and image reach only the systems that exist when they are set, so a colour added later starts as a Simple, Diffuse system without gravity, next to others that look and move differently. A setting made before any system exists is lost altogether. Systems created later should start with the most recent settings, also after all systems have been cleared. Settings never given must leave a system's own defaults alone, and callers need a way to return to that state for future systems.

The four appearance methods each do one thing today: they loop over `particleSystems.Values` and pass the value on. Nothing is kept. The value lives exactly as long as the call, so its effect depends on which systems happen to be in the dictionary at that moment. The comment at the top of the file says so openly: a system created later starts with Simple type, Diffuse effect and no gravity.

`CreateParticleSystem` completes the gap. In its else branch it constructs an `IFWParticleSystem` from `maxCount` and `color`, adds it to the dictionary and returns `ParticleModel`. It has nothing to hand over, because the manager never noted what was asked for. The cause is therefore missing state in the manager, not a fault in the individual systems.

This matters because the order is a normal one. The particle control creates a system for `Colors.Transparent`, sends all four settings, and also creates systems for other colours through the same manager. Unless the settings happen to be sent again after each of those, the new colour is out of step with the rest. Making every caller repeat four calls after each creation would work, but it is easy to forget, and the manager is the one place that sees both the settings and the creations.

Take a concrete sequence: create a system with 1000 and `Colors.Transparent`, call `UpdateParticleImage` with some image, then create one with 1000 and `Colors.Red`. Under the present lines the transparent system receives the image, while the red one is constructed, added and returned without any `UpdateParticleImage` call. With the new lines the manager holds the image and `particleImageSet` is true, so the red system receives the same image before it is registered and its model is returned.

A second sequence is worse today: call `UpdateGravityMode` on a fresh manager and create the first system afterwards. The loop runs over an empty collection, so the call does nothing at all and the system has no gravity. Once the mode is remembered, that first system gets it on creation, and it no longer matters whether settings or systems come first.

I need to tell "never set" apart from "set to something". Copying the defaults into the manager as initial values would be shorter, but it would duplicate knowledge that belongs to `IFWParticleSystem` and would drift if those defaults ever moved. So each setting gets a value field and a bool beside it, and `ApplySettings` forwards only what was really given. A manager that never received a setting creates systems exactly as it does now.

Nullable fields would be the compact alternative for the three mode types, which are probably enums. They do not help with the image, though: null is a value a caller may well pass to `UpdateParticleImage`, and the existing systems receive it as such. With the flag, a null image is replayed to a new system just as it was sent to the old ones, instead of being mistaken for no call. Using the same pair for all four keeps the code uniform.

The settings are applied between construction and `Add`. That way `ParticleModel` is read after the type, effect and image are in place, which is the safe order should one of those calls swap the model or its material. It also means that if a setting throws, the colour has not been registered with a half-configured system, and a second attempt is still possible.

For the replay I use gravity mode, type, effect, image, which is the order in which the control sends them when it starts up. If effect and image influence the same material inside `IFWParticleSystem`, the order could matter, and a fixed replay might differ from a history where the effect was changed last. That still has to be checked against that class, but matching the established startup order is the sensible choice until then.

Clearing needs a decision. `ClearAllParticleSystem` empties the dictionary and says nothing about appearance, so I keep the remembered settings across it: someone who clears and recreates colours almost certainly wants the same look. This is a visible difference, since systems created after a clear start with defaults today, and the comment in that method should state it.

Because of that, there has to be a way back. None of the four update methods can express "unset", so without further help a reused manager could never again produce a system with its own defaults. `ForgetSettings` resets the four flags and drops the reference to the image so it is not held for nothing. It deliberately leaves existing systems as they are; it concerns only what future ones receive. Folding this into the clear method would force the two decisions together.

Existing systems see no difference from the update methods. The loops stay as they are, and the value is stored just ahead of them. Signatures stay the same too, so the control's calls compile unchanged; what it gains is that its later colours start out with the current look. If it already repeats the settings after creating a colour, the new system simply receives the same values twice. The header comment becomes false with this and has to describe the new rule.

A test should set each of the four values both before and after the first creation and confirm that a later colour behaves like the earlier one. It should also pin that a setting never given is not forwarded, that a null image is, that the last of two values wins, that settings survive `ClearAllParticleSystem`, and that after `ForgetSettings` a new system starts with its defaults while an existing one keeps its look. Since `IFWParticleSystem` is constructed directly here, such tests probably have to look at the returned model rather than at a stand-in.

@@ -2,8 +2,9 @@
  * Keeps one particle system per colour, keyed by Color, and forwards frame updates and appearance
  * settings to every system it holds. CreateParticleSystem returns the new system's model for the
  * caller to add to a scene, and SpawnParticle routes each particle to the system registered for
- * its colour. Settings reach only the systems that exist at the time of the call, so a system
- * created later starts with the defaults: Simple type, Diffuse effect and no gravity.
+ * its colour. The last gravity mode, particle type, effect and image given are remembered and
+ * handed to every system created later. A setting that was never given is not forwarded, so the
+ * system keeps its own default for it: Simple type, Diffuse effect or no gravity.
  */
 using SellaNex.Assets.Medias;
 using SellaNex.Assets.Medias.Common;
@@ -18,6 +19,20 @@
         #region Fields
 
         private System.Collections.Generic.Dictionary<Color, IFWParticleSystem> particleSystems;
+
+        // The last value given for each setting. The flag beside it tells whether it was given at
+        // all, since null is a value that can be passed for the image.
+        private IFWGravityMode gravityMode;
+        private bool gravityModeSet;
+
+        private IFWParticleType particleType;
+        private bool particleTypeSet;
+
+        private IFWParticleEffect particleEffect;
+        private bool particleEffectSet;
+
+        private ImageSource particleImage;
+        private bool particleImageSet;
 
         #endregion Fields
 
@@ -40,6 +55,9 @@
 
         public void UpdateGravityMode(IFWGravityMode gravityMode)
         {
+            this.gravityMode = gravityMode;
+            this.gravityModeSet = true;
+
             foreach (IFWParticleSystem particleSystem in particleSystems.Values)
             {
                 particleSystem.UpdateGravityMode(gravityMode);
@@ -48,6 +66,9 @@
 
         public void UpdateParticleType(IFWParticleType ParticleType)
         {
+            this.particleType = ParticleType;
+            this.particleTypeSet = true;
+
             foreach (IFWParticleSystem particleSystem in particleSystems.Values)
             {
                 particleSystem.UpdateParticleType(ParticleType);
@@ -56,6 +77,9 @@
 
         public void UpdateParticleEffect(IFWParticleEffect ParticleEffect)
         {
+            this.particleEffect = ParticleEffect;
+            this.particleEffectSet = true;
+
             foreach (IFWParticleSystem particleSystem in particleSystems.Values)
             {
                 particleSystem.UpdateParticleEffect(ParticleEffect);
@@ -64,6 +88,9 @@
 
         public void UpdateParticleImage(ImageSource particleImage)
         {
+            this.particleImage = particleImage;
+            this.particleImageSet = true;
+
             foreach (IFWParticleSystem particleSystem in particleSystems.Values)
             {
                 particleSystem.UpdateParticleImage(particleImage);
@@ -96,15 +123,53 @@
             else
             {
                 IFWParticleSystem particleSystem = new IFWParticleSystem(maxCount, color);
+                // Applied before the model is handed out, so the caller gets it fully configured.
+                ApplySettings(particleSystem);
                 particleSystems.Add(color, particleSystem);
                 return particleSystem.ParticleModel;
             }
         }
 
+        private void ApplySettings(IFWParticleSystem particleSystem)
+        {
+            // Forwards only the settings that were given; the others stay at the system's defaults.
+            if (this.gravityModeSet)
+            {
+                particleSystem.UpdateGravityMode(this.gravityMode);
+            }
+
+            if (this.particleTypeSet)
+            {
+                particleSystem.UpdateParticleType(this.particleType);
+            }
+
+            if (this.particleEffectSet)
+            {
+                particleSystem.UpdateParticleEffect(this.particleEffect);
+            }
+
+            if (this.particleImageSet)
+            {
+                particleSystem.UpdateParticleImage(this.particleImage);
+            }
+        }
+
+        public void ForgetSettings()
+        {
+            // Systems created from now on start with their own defaults again. Existing systems
+            // keep the settings they have.
+            this.gravityModeSet = false;
+            this.particleTypeSet = false;
+            this.particleEffectSet = false;
+            this.particleImageSet = false;
+            this.particleImage = null;
+        }
+
         public void ClearAllParticleSystem()
         {
             // Models already placed in a scene stay there with their last geometry, since Update
-            // no longer reaches their systems.
+            // no longer reaches their systems. The remembered settings are kept for systems
+            // created afterwards; ForgetSettings drops them.
             particleSystems.Clear();
         }
 
